The localization test that reads texts from a CSV proves less than it claims. Its English cells for the first two tabs are the same words the game already shows without any file, so the fallback to English passes even if the file's English column is never read. It also runs under German only: nothing covers an English device, or one whose language has no column at all. The fallback should be checked so that only the file's own English can satisfy it, and those two kinds of device should be covered, with the German expectations kept.

The CSV test writes a small table, points `Resources.folder` at it, sets the UI culture to de-DE and reads the four tab texts. Its second row, `menu_title_2,Stages`, stops before the de column, so the expected "Stages" is meant to show that a missing German text falls back to the en column. The trouble is that "Stages" is also what the second tab shows in the test without a file, where the expected texts are "Spawners", "Stages", "Upgrades" and "Themes".

So that assertion cannot tell two sources apart. Suppose the game answered a missing German cell from its built-in English and never looked at the en column. Under the present lines the second tab would give "Stages" and the test would pass. If the row reads `menu_title_2,Levels` instead, the same faulty game still shows "Stages" while the test expects "Levels", and it fails. The "text_not_found" on the fourth tab hints that built-in texts are not consulted once a file is there, but that is a different path from a key whose cell is empty, so I don't want to lean on it.

The second gap is the culture. Only de-DE is ever set, so the en column is reached solely through that one short row. A device set to English should take the en column for every key, and a device in a language the file does not carry should end up with English as well. The test's own name promises English where something is missing, and a whole missing language is the most ordinary case of that.

The same table can serve all three cultures, so I turn the fact into a theory that takes a culture name and the four expected texts. Separate facts would each need the file, the two static settings and the `finally` that restores them, and three copies of that would be worse than one. The body stays as it is in shape: the folder and the culture are still set inside the `try`, so the existing restore covers every case, including one that fails.

With the new table, de-DE gives "Erzeuger", "Levels", "Verbesserungen, mehr" and "text_not_found". Both en-US and fr-FR give "Makers", "Levels", "Boosts, more" and "text_not_found". Only the second German expectation changes, and it changes because the cell does; the German cell, the semicolon rule and the missing key are pinned just as before. The English cases also show the semicolon turning into a comma in the en column, which nothing checks at present.

The English cell of the third row currently has two spaces after its semicolon, and no assertion ever looks at it. Now that it is read, I give it a single space, the same form as the German cell whose result is already pinned. Otherwise the new cases would also be deciding how repeated spaces are treated, which is a separate question and not one this test sets out to answer.

The fr-FR case is the one I am least sure of. It probably holds, since English is the filler for gaps, but how the game picks a column for an unlisted language still has to be checked by running it. If it fails, that is a finding about the game and not a reason to drop the case. I leave Japanese and Korean out: the columns are headed jp and kr, while the culture codes are ja and ko, so those cases would rest on a mapping that these lines say nothing about.

Both tests build the same path and the same Zero to Three selection to read the tabs. With the expected texts arriving as a parameter, that reading is best kept in one small private helper that returns an array, so each assertion comes down to the expected texts against what the tabs show. The test without a file keeps its expected texts unchanged, which matters here because they are the words the file's English must differ from.

@@ -16,9 +16,7 @@
     {
         Fresh.Data();
         Fresh.Game();
-        string tabs = "Panel Menu Container/Panel Buttons/Button ";
-        Assert.Equal(new[] { "Spawners", "Stages", "Upgrades", "Themes" },
-            new[] { "Zero", "One", "Two", "Three" }.Select(tab => Fresh.Text(tabs + tab + "/Text")));
+        Assert.Equal(new[] { "Spawners", "Stages", "Upgrades", "Themes" }, TabTexts());
 
         Commands.Click("Canvas/Panel UI/Button Powerups");
         string row = "Panel Gems/Panel View/Viewport/Content/Row(Clone)";
@@ -31,8 +29,12 @@
         Assert.Equal("+100", Fresh.Text(row + "/Button Container/Panel Additional Stats/Text Bonus#0"));
     }
 
-    [Fact]
-    public void TextsComeInTheDeviceLanguageWithEnglishWhereMissing()
+    // The file has a German and an English column but no French one, so fr-FR gets English.
+    [Theory]
+    [InlineData("de-DE", new[] { "Erzeuger", "Levels", "Verbesserungen, mehr", "text_not_found" })]
+    [InlineData("en-US", new[] { "Makers", "Levels", "Boosts, more", "text_not_found" })]
+    [InlineData("fr-FR", new[] { "Makers", "Levels", "Boosts, more", "text_not_found" })]
+    public void TextsComeInTheDeviceLanguageWithEnglishWhereMissing(string culture, string[] expected)
     {
         string folder = Fresh.Data();
         string resources = Resources.folder;
@@ -40,24 +42,23 @@
         try
         {
             // Columns are the key, then one per language; a row may stop early, as menu_title_2
-            // does, leaving the rest empty.
+            // does, leaving the rest empty. The English texts differ from the built-in ones, so a
+            // tab that shows one of them must have read it from this file.
             File.WriteAllLines(Path.Combine(folder, "Localizations.csv"), new[]
             {
                 "key,en,jp,kr,de",
-                "menu_title_1,Spawners,,,Erzeuger",
-                "menu_title_2,Stages",
-                "menu_title_3,Upgrades;  more,,,Verbesserungen; mehr",
+                "menu_title_1,Makers,,,Erzeuger",
+                "menu_title_2,Levels",
+                "menu_title_3,Boosts; more,,,Verbesserungen; mehr",
             });
             Resources.folder = folder;
-            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
             Fresh.Game();
-            string tabs = "Panel Menu Container/Panel Buttons/Button ";
-            // Under de-DE the de column is used; menu_title_2 has none and falls back to en; a
-            // semicolon in a cell shows as a comma ("Verbesserungen; mehr" becomes
-            // "Verbesserungen, mehr"); the fourth tab's key is not in the file and gives
-            // "text_not_found".
-            Assert.Equal(new[] { "Erzeuger", "Stages", "Verbesserungen, mehr", "text_not_found" },
-                new[] { "Zero", "One", "Two", "Three" }.Select(tab => Fresh.Text(tabs + tab + "/Text")));
+            // Under de-DE the de column is used; menu_title_2 has none and falls back to en. In
+            // every language a semicolon in a cell shows as a comma ("Verbesserungen; mehr"
+            // becomes "Verbesserungen, mehr"), and the fourth tab's key is not in the file and
+            // gives "text_not_found".
+            Assert.Equal(expected, TabTexts());
         }
         finally
         {
@@ -67,4 +68,12 @@
             CultureInfo.CurrentUICulture = language;
         }
     }
+
+    // The texts that the four menu tabs show now, from Button Zero to Button Three.
+    private static string[] TabTexts()
+    {
+        string tabs = "Panel Menu Container/Panel Buttons/Button ";
+        return new[] { "Zero", "One", "Two", "Three" }
+            .Select(tab => Fresh.Text(tabs + tab + "/Text")).ToArray();
+    }
 }
